When a text row has no translation for the player's language, the game shows the blank field as it is. The player gets an empty label or subtitle, and nothing marks the text as untranslated. The English text is sitting in the same row but is never used for this case.

Callers should be able to ask for the English text when the chosen language is blank, without changing what existing callers get. Tools and test screens should also be able to ask a row whether a language is filled in, and which languages are missing.

Each row stores one string per language. GetCopy(Language) switches on the language and returns that field as stored, and its doc comment says so: a null or empty translation comes back unchanged, with no fallback to English. The parameterless GetCopy just passes currentLanguage to it. The only English fallback in that switch is the final `return en;`, which is reached when the value matches no case, such as an out-of-range saved int. A row that exists but has an empty German cell therefore gives the player an empty string. Most UI text probably goes straight into createText, as the save indicator's `txt_ui_saving.GetCopy()` does, so a gap in the sheet turns into an invisible label.

I don't want to make the fallback the default. Some callers may rely on getting the raw field, and a subtitle tester checking a language wants to see the gap, not have English quietly fill it in. So the fallback is opt-in. Both GetCopy overloads get a `fallbackToEnglish` parameter that defaults to false. Every call that compiles today, `GetCopy()` and `GetCopy(language)`, still compiles and still returns exactly what it returns now. The parameterless version passes its flag through, so `GetCopy(true)` gives the current language with fallback.

The switch itself doesn't change. It moves into a private GetStoredCopy, keeping its cases and its final `return en;`. The public GetCopy(Language, bool) calls it and, only when the flag is set and the result is null or empty, returns `en` instead. I'm wrapping the switch rather than turning each case into an assignment plus break, because that would touch every case for no gain and make the change harder to read. When English is itself blank, the fallback returns `en` as stored. Inventing text such as the row id would be a different feature, and the doc comment states this plainly.

A fallback only hides missing translations. Anyone maintaining the sheet also needs to find them, so I'm adding HasCopy(Language), which is true when GetStoredCopy gives a non-empty string. It uses the raw lookup, so the answer never depends on the fallback. Next to GetLanguageList I'm adding an instance GetMissingLanguages. It returns the enum names of the languages this row lacks, in enum order and in the same "EN" to "KO" form GetLanguageList uses. That way the result can be matched against the settings list directly. It loops from 0 to Language.Length, the same way GetLanguageList relies on the enum values running from 0 to Length-1. It fills a full-size array and trims it with System.Array.Resize, which avoids a new using for a list type.

Some examples. Take a row with en = "SAVING" and de = "". Today GetCopy(Language.DE) returns "". After the change, GetCopy(Language.DE) still returns "", and GetCopy(Language.DE, true) returns "SAVING". HasCopy(Language.DE) is false, and HasCopy(Language.EN) is true. If only en is filled, GetMissingLanguages returns nine entries, "ES", "CNS", "CNT", "DE", "RU", "PT", "FR", "JA", "KO". A fully translated row returns an empty array.

For edge cases, a cast value such as (Language)12 still reaches the final `return en;` in GetStoredCopy, so it behaves as it does today with or without the flag. A null field and an empty field are treated the same, both by the fallback and by HasCopy. A field made only of spaces counts as translated, since I'm using string.IsNullOrEmpty and not a whitespace check, and the doc comments say "null or empty". Copy derives from DTranslation and picks up the new members. The methods aren't virtual, so nothing there should need to change, though a GetCopy on Copy itself would still have to be checked.

The class header comment says English is the fallback. For text that was only true of unknown language values, so I'm extending it to mention the opt-in fallback for blank translations. The GetCopy(Language) doc comment changes to describe both modes. Tests should cover four things. Without the flag, a blank language returns the stored empty or null value. With the flag, it returns en, including when the language is currentLanguage after setting it to ES, as the menu tests already do. HasCopy agrees with the raw field. GetMissingLanguages keeps enum order and returns an empty array for a complete row.

@@ -2,7 +2,8 @@
  * One translated text row with a string per language, plus helpers for the whole language setting.
  * The chosen language is saved as an int in the primary user's data and read fresh on every
  * access. Text, fonts, the title graphic and the subtitle size modifier are all picked by
- * switching on that value, with English as the fallback.
+ * switching on that value, with English as the fallback. Text can also fall back to English
+ * when a row has no translation for the chosen language, if the caller asks for it.
  */
 using UnityEngine;
 using TMPro;
@@ -82,15 +83,24 @@
 		}
 	}
 
-	public string GetCopy() {
-		return GetCopy(currentLanguage);
-	}
-
-	/// <summary>
-	/// Returns the field as stored, even when it is null or empty; there is no fallback to English
-	/// for a blank translation.
-	/// </summary>
-	public string GetCopy(Language language) {
+	public string GetCopy(bool fallbackToEnglish = false) {
+		return GetCopy(currentLanguage, fallbackToEnglish);
+	}
+
+	/// <summary>
+	/// By default returns the field as stored, even when it is null or empty. With
+	/// fallbackToEnglish set, a null or empty translation is replaced by the English text, which
+	/// is itself returned as stored.
+	/// </summary>
+	public string GetCopy(Language language, bool fallbackToEnglish = false) {
+		string copy = GetStoredCopy(language);
+		if (fallbackToEnglish && string.IsNullOrEmpty(copy)) {
+			return en;
+		}
+		return copy;
+	}
+
+	private string GetStoredCopy(Language language) {
 		switch (language) {
 			case Language.EN:
 				return en;
@@ -117,6 +127,13 @@
 	}
 
 	/// <summary>
+	/// True when this row has a non-null, non-empty translation for the given language.
+	/// </summary>
+	public bool HasCopy(Language language) {
+		return !string.IsNullOrEmpty(GetStoredCopy(language));
+	}
+
+	/// <summary>
 	/// This and GetHeavyFont differ only in their default case. The CJK languages and Russian use
 	/// the same font for both weights.
 	/// </summary>
@@ -174,6 +191,22 @@
 			languageList[a] = ((Language)a).ToString();
 		}
 		return languageList;
+	}
+
+	/// <summary>
+	/// Enum names of the languages this row has no translation for, in enum order and in the same
+	/// form as GetLanguageList. Empty when every language is filled in.
+	/// </summary>
+	public string[] GetMissingLanguages() {
+		string[] missingList = new string[(int)Language.Length];
+		int count = 0;
+		for (int a = 0; a < (int)Language.Length; a++) {
+			if (!HasCopy((Language)a)) {
+				missingList[count++] = ((Language)a).ToString();
+			}
+		}
+		System.Array.Resize(ref missingList, count);
+		return missingList;
 	}
 
 	public static UnitySheetsDataTypes.Languages GetLanguage(Language language) {
